The side menu promises to list the screens in the same order as the home page cards, but it only does so while every group's entries sit together in the screen list. If someone later appends a screen whose group already appears earlier, for example another Cost screen at the end, the menu moves that link up under the first Cost heading, while the home page shows it as the last card. The menu should always follow the screen list exactly. When a group's entries are split apart, its heading should appear again rather than the link being moved.

Today the menu builds its groups with Screens.GroupBy(x => x.Group). It writes one overline MudText heading per group key and then the group's screens beneath it. The comment above the loop is correct that GroupBy keeps groups in order of first appearance and items in list order. But that gives the list order only when each group forms one unbroken run. When a group appears again further down the list, GroupBy gathers those later entries into the earlier group. They then render before every group that lies between them in the list.

The home page walks NavMenu.Screens directly, in list order, to build its cards. The file's header comment states that the menu and the cards always show the same screens in the same order. That claim is what breaks. The current list happens to be contiguous: eleven Cost entries, then three Operational, then two Master Data. So nothing goes wrong yet, but it is a trap for the next person who adds an entry. The header even invites the mistake by saying that a new Group value simply creates a new heading. It says nothing about what happens to an existing Group value placed elsewhere.

Take a concrete case. Append a seventeenth entry with group "Cost" and href "/Demurrage" after "/MstrLocations". With GroupBy, the menu shows the Cost heading with twelve links, ending in "/UnitTowBoat" and then "/Demurrage". Operational and Master Data follow, so "/Demurrage" is the twelfth link. The home page shows it as the seventeenth and last card. Under the new lines, the menu shows Cost, Operational and Master Data exactly as now. It then shows a second Cost heading with "/Demurrage" beneath it, as the seventeenth link, matching the cards.

I cannot reorder the home page to match GroupBy from here, and the menu is the side that deviates from the shared list. So the menu should follow the list. I will replace the GroupBy loop with an index loop over Screens. It adds a heading whenever i is 0 or Screens[i - 1].Group differs from the current entry's Group, and it adds a title link for every entry. A running "current group" variable would also work. But starting it at null drags in nullable annotations that I would rather not depend on, and comparing with the previous entry needs no sentinel. The GroupBy call goes away. Nothing else needs System.Linq, and the using list stays as it is.

The heading markup moves into a small static helper beside AddTitle. It uses the same MudText with Typo.overline, the class "px-4 mt-2" and the group text as child content. The rendered heading is therefore unchanged. The helper reuses sequence numbers 0 to 4 the way AddTitle already does, so the loop body stays readable. Calling it twice for the same group is now deliberate, and I will say so in its summary and in the loop comment.

For the current list the output is identical: the same three headings in the same positions and the same sixteen links in the same order. The Home link still comes first, and the Administration link inside the AuthorizeView for ADMINISTRATOR still comes last. The link count that the app tests check, Screens.Count plus one for administrators, does not change, because headings are not links. Screen, Screens and Administration keep their names and shapes, so the home page and MainLayout need nothing.

Edge cases are simple. An empty Screens list renders no headings, as GroupBy did. A list of one group renders a single heading. Headings repeat only when a group's run is interrupted. I will also reword the header comment and the Screens summary. They will say that a heading is opened whenever the Group changes from the entry before it, and that keeping a group's entries together avoids a repeated heading. That replaces the loose promise about new Group values, which the new loop would make misleading.

A test should pin down ordering, not just counting. It should render the menu, collect the link targets after Home and before Administration, and assert that they equal NavMenu.Screens' HrefValue sequence in order. It should also assert that the overline headings equal the Group of each entry whose predecessor has a different Group. With today's list that gives exactly Cost, Operational and Master Data.

@@ -2,8 +2,9 @@
  * Builds the side menu in code: a Home link, then the Screens list under an overline heading per
  * group, then an Administration link shown only to the ADMINISTRATOR role. Screens and
  * Administration are static and shared with Index, so the menu and the home page cards always list
- * the same screens in the same order. Adding a Screen entry with a new Group value creates a new
- * heading.
+ * the same screens in the same order. The menu never reorders Screens: a heading is opened wherever
+ * an entry's Group differs from the entry before it, so keep a group's entries together to avoid
+ * the heading appearing twice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -19,7 +20,11 @@
         /// </summary>
         public record Screen(string Group, string HrefValue, string Icon, string Label);
 
-        /// <summary>Every screen of the app, in menu order; the home page shows the same list as cards.</summary>
+        /// <summary>
+        /// Every screen of the app, in menu order; the home page shows the same list as cards.
+        /// Entries sharing a Group should stay adjacent, since the menu adds a heading at every
+        /// change of Group rather than moving entries together.
+        /// </summary>
         public static readonly List<Screen> Screens = new List<Screen>
         {
             new("Cost", "/BargeType", Icons.Material.Filled.DirectionsBoat, "Barge Type"),
@@ -51,23 +56,33 @@
             // Home is built here rather than listed in Screens, so it appears in the menu but not
             // as a home page card.
             AddTitle(builder, new Screen("", "/", Icons.Material.Filled.Home, "Home"));
-            // GroupBy keeps groups in order of first appearance and items in list order, which
-            // gives Cost, Operational, then Master Data.
-            foreach (var group in Screens.GroupBy(x => x.Group))
+            // Links follow Screens exactly, as the home page cards do. A heading is added before
+            // the first entry and wherever the Group differs from the previous entry, which today
+            // gives Cost, Operational, then Master Data; a group split apart gets its heading again.
+            for (var i = 0; i < Screens.Count; i++)
             {
-                builder.OpenComponent<MudText>(0);
-                builder.AddAttribute(1, "Typo", Typo.overline);
-                builder.AddAttribute(2, "Class", "px-4 mt-2");
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, group.Key)));
-                builder.CloseComponent();
-                foreach (var screen in group)
-                    AddTitle(builder, screen);
+                var screen = Screens[i];
+                if (i == 0 || Screens[i - 1].Group != screen.Group)
+                    AddHeading(builder, screen.Group);
+                AddTitle(builder, screen);
             }
             // As on the home page, the AuthenticationState context is unused and the fragment adds
             // one link for administrators.
             builder.OpenComponent<AuthorizeView>(5);
             builder.AddAttribute(6, "Roles", "ADMINISTRATOR");
             builder.AddAttribute(7, "ChildContent", (RenderFragment<AuthenticationState>)(context => admin => AddTitle(admin, Administration)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the overline heading that opens a run of adjacent screens sharing one Group.
+        /// </summary>
+        private static void AddHeading(RenderTreeBuilder builder, string group)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.overline);
+            builder.AddAttribute(2, "Class", "px-4 mt-2");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, group)));
             builder.CloseComponent();
         }
 
